The input-device sub-menu under the controller settings never shows which mode is actually active. The only hint is the initial cursor position, and that disappears as soon as the cursor moves. The two choices look identical, so a user can't tell whether joypad-plus-keyboard or keyboard-only is in force without backing out.

The menu should mark the active choice next to its label, radio-button style, and update that mark whenever the setting changes. The opening focus should keep landing on the active entry, and the existing labels, explanations and behaviour should stay as they are.

Right now `Start` builds three entries. They are " " plus the translated joypad label, " " plus the translated keyboard label, and the cancel entry. The only reference to `MyAccount.useJoyPad` is an if/else that sets `initFocusIndex` to 0 or 1. The private `Deactivate` repeats that same if/else before saving, so the next opening focuses the newly chosen entry. Nothing in the entry names depends on the flag. With the flag true, the two rows read " ジョイパッド併用" and " キーボードのみ" (or whatever `Gettext.VS.Strings.T` returns for them). With the flag false they read exactly the same. Once the user moves the cursor, the menu has no state left on screen.

I want the names themselves to carry the state. With the flag true the rows become " ● " plus the joypad label and " ○ " plus the keyboard label. With the flag false the circles swap. Matching glyphs on both rows keep the labels aligned, which a marker on only one row would not. The cancel entry keeps its plain " " prefix because it is not a setting.

To rebuild names after `Start`, I need the translated labels on their own. So `Start` stores the results of the two `T` calls in `joyPadLabel` and `keyboardLabel` instead of writing them straight into `contents [i].name`. Calling `T` again on every refresh would also work. Keeping the translated text once is simpler, and it guarantees the rebuilt name uses the same string the menu started with.

The formatting and the focus choice then live in one private method, `RefreshCurrentSetting`. It reads the flag once into `markedUseJoyPad`, rewrites the two names, and sets `initFocusIndex`. It replaces both copies of the if/else: the one at the end of building the contents in `Start`, and the one in `Deactivate`. Putting the focus choice in the same place as the marks means they can never disagree about which entry is active. The indices 0 and 1 become the named constants `joyPadIndex` and `keyboardIndex`, since two methods now depend on those positions. Entry order does not change, so the cancel entry stays at index 2.

The harder question is when to refresh. Each of the three choices goes through the private `Deactivate`, so refreshing there covers every change made inside this menu. The flag could still change elsewhere, for example if saved data is reloaded. Also, `MenuControllerSettings` calls `menuInputDevice.Deactivate` directly, both as an execute method and as a plain call. Because the `Deactivate` here is private, those calls reach the base method, not mine, so they would not refresh anything. I don't want a stale mark in either case.

So `OnGUI` gets a cheap check. While `is_shown`, if `markedUseJoyPad` differs from `MyAccount.useJoyPad`, it calls `RefreshCurrentSetting` before the skin setup and before `base.OnGUI`. The names are therefore corrected in the same pass that draws them.

`OnGUI` runs several times per frame, once per GUI event. That is why the check compares one cached bool and does no string building unless the flag really changed. An alternative is refreshing when the menu is shown, but the showing happens in the base class or in `MenuControllerSettings`, and I would rather not rely on either. Comparing against the cached flag is self-contained and needs nothing from callers.

Changing `initFocusIndex` while the menu is visible should be harmless. The base class probably only reads it when the menu is activated, so a mid-display refresh affects the next opening, not where the cursor is now. That still has to be checked against the base list, but it matches what the existing `Deactivate` already does right before hiding.

The three execute methods currently repeat the same hand-back block word for word: `Deactivate`, `Hide`, `menuControllerSettingsList.Show`, `menuControllerSettings.Activate`, `menuControllerSettings.Show`, and the `keyWait` reset. With the marks depending on `Deactivate` running on every exit, I want that sequence in one private method, `ReturnToControllerSettings`. That way no path can drift and skip the refresh-and-save step.

`EnableMethod` and `DisableMethod` still play the decision sound and set the flag before handing back, so the save, the marks and the next focus all see the new value. `ExitMethod` still plays the cancel sound and leaves the flag alone. The calls inside the helper keep their existing order, so what `MenuControllerSettings` sees is unchanged.

Callers are unaffected. `MenuControllerSettings` holds a `MenuInputDevice` reference and calls `Deactivate` on it, which still resolves to the public base method. `OptionScript` only destroys the component. No public field changes, and the new fields and constants are private. `SaveLoad.Save` is still called exactly once per choice, from the private `Deactivate`, and the saved flag itself is untouched.

A few comments need updating because they would otherwise be false. The remark in `Start` that the menu "opens on the current setting" with an explicit 0/1 rule now points at `RefreshCurrentSetting`. The `Deactivate` summary now says it re-marks the entries as well as re-aiming focus. The note in `EnableMethod` about the flag being set before `Deactivate` now also mentions the marks.

The marker glyphs pass through the same `GUI.color` fade as the labels, so they fade in with everything else. The button alignment is `UpperLeft`, so the leading marker sits at the start of each row.

A test, or a manual check, should cover the following. Open the menu with `useJoyPad` true: the first row should carry "●", the second "○", and focus should start on index 0. Choose keyboard-only: the flag becomes false, one save happens, and reopening shows the circles swapped with focus on index 1. Choose cancel with the flag false: the marks stay as they are and focus returns to index 1. Finally, flip `MyAccount.useJoyPad` from outside while the menu is shown; the marks should follow on the next GUI pass without any call into this class.

@@ -15,6 +15,17 @@
 	public Color buttonColor;
 	public MenuControllerSettingsList menuControllerSettingsList;
 	public MenuControllerSettings menuControllerSettings;
+	// Entry positions of the two device choices; the cancel entry follows them.
+	private const int joyPadIndex = 0;
+	private const int keyboardIndex = 1;
+	// Radio-style marks put in front of the two device labels.
+	private const string currentMark = "● ";
+	private const string otherMark = "○ ";
+	// Translated labels kept apart from the marks so the names can be rebuilt.
+	private string joyPadLabel;
+	private string keyboardLabel;
+	// Value of MyAccount.useJoyPad that the names and initFocusIndex currently reflect.
+	private bool markedUseJoyPad;
 
 	/// <summary>
 	/// Declared public and new, so it hides the base Start instead of overriding it, and base.Start
@@ -34,14 +45,16 @@
 		int i = 0;
 		//---  Enable
 		contents.Add (new Contents ());
-		contents [i].name = " " + Gettext.VS.Strings.T("ジョイパッド併用");
+		joyPadLabel = Gettext.VS.Strings.T("ジョイパッド併用");
+		contents [i].name = " " + joyPadLabel;
 		contents [i].explanation = Gettext.VS.Strings.T("ジョイパッドとキーボードを使用します");
 		contents [i].focus_method = BackMethod;
 		contents [i].execute_method = EnableMethod;
 		i++;
 		//---  Disable
 		contents.Add (new Contents ());
-		contents [i].name = " " + Gettext.VS.Strings.T("キーボードのみ");
+		keyboardLabel = Gettext.VS.Strings.T("キーボードのみ");
+		contents [i].name = " " + keyboardLabel;
 		contents [i].explanation = Gettext.VS.Strings.T("キーボードのみを使用します");
 		contents [i].focus_method = BackMethod;
 		contents [i].execute_method = DisableMethod;
@@ -54,12 +67,8 @@
 		contents [i].execute_method = ExitMethod;
 		contents [i].margine = 20;
 		i++;
-		// Opens on the current setting: entry 0 when useJoyPad is true, entry 1 otherwise.
-		if (MyAccount.useJoyPad) {
-			initFocusIndex = 0;
-		} else {
-			initFocusIndex = 1;
-		}
+		// Marks the current setting and opens on it (see RefreshCurrentSetting).
+		RefreshCurrentSetting ();
 		exitMethod = ExitMethod;
 		escapeMethod = ExitMethod;
 		menuControllerSettingsList = GetComponent<MenuControllerSettingsList>();
@@ -79,6 +88,10 @@
 	}
 	public void OnGUI () {
 		if (is_shown) {
+			// Follows changes of the flag made outside this menu before the names are drawn.
+			if (markedUseJoyPad != MyAccount.useJoyPad) {
+				RefreshCurrentSetting ();
+			}
 			GUI.skin = menuSkin;
 			// Raises alpha only, from 0 at level load to 1 once fadeInTime has passed, so halfway
 			// through alpha is 0.5.
@@ -96,24 +109,55 @@
 		base.OnGUI ();
 	}
 	/// <summary>
-	/// Re-aims initFocusIndex from the flag each time so a later opening lands on the newly chosen
-	/// entry, then saves. Private, so Deactivate calls from MenuControllerSettings reach the base
-	/// method instead.
+	/// Re-marks the entries and re-aims initFocusIndex from the flag each time so a later opening
+	/// shows and lands on the newly chosen entry, then saves. Private, so Deactivate calls from
+	/// MenuControllerSettings reach the base method instead.
 	/// </summary>
 	private void Deactivate() {
-		if (MyAccount.useJoyPad) {
-			initFocusIndex = 0;
-		} else {
-			initFocusIndex = 1;
-		}
+		RefreshCurrentSetting ();
 		SaveLoad.Save();
 		base.Deactivate();
 	}
+	/// <summary>
+	/// Puts the current mark in front of the active device entry and the other mark in front of
+	/// the inactive one, and opens on the active entry: joyPadIndex when useJoyPad is true,
+	/// keyboardIndex otherwise.
+	/// </summary>
+	private void RefreshCurrentSetting () {
+		markedUseJoyPad = MyAccount.useJoyPad;
+		contents [joyPadIndex].name = " " + (markedUseJoyPad ? currentMark : otherMark) + joyPadLabel;
+		contents [keyboardIndex].name = " " + (markedUseJoyPad ? otherMark : currentMark) + keyboardLabel;
+		if (markedUseJoyPad) {
+			initFocusIndex = joyPadIndex;
+		} else {
+			initFocusIndex = keyboardIndex;
+		}
+	}
 	private void EnableMethod() {
 		SystemManager.PlayDecisionSE ();
-		// The flag is set before Deactivate so both the save and the next initial focus include
-		// it.
+		// The flag is set before Deactivate so the save, the marks and the next initial focus all
+		// include it.
 		MyAccount.useJoyPad = true;
+		ReturnToControllerSettings ();
+	}
+	private void DisableMethod() {
+		SystemManager.PlayDecisionSE ();
+		MyAccount.useJoyPad = false;
+		ReturnToControllerSettings ();
+	}
+	/// <summary>
+	/// Same hand-back as the two choices but leaves useJoyPad as it is, so Deactivate re-marks and
+	/// re-aims focus at the unchanged setting.
+	/// </summary>
+	private void ExitMethod () {
+		SystemManager.PlayCancelSE();
+		ReturnToControllerSettings ();
+	}
+	/// <summary>
+	/// Shared hand-back of all three entries: Deactivate refreshes the marks and saves, then this
+	/// menu hides and MenuControllerSettings takes input again.
+	/// </summary>
+	private void ReturnToControllerSettings () {
 		Deactivate ();
 		Hide ();
 		menuControllerSettingsList.Show ();
@@ -123,27 +167,4 @@
 		menuControllerSettings.Show ();
 		menuControllerSettings.keyWait = keyWaitDefaultTime;
 	}
-	private void DisableMethod() {
-		SystemManager.PlayDecisionSE ();
-		MyAccount.useJoyPad = false;
-		Deactivate ();
-		Hide ();
-		menuControllerSettingsList.Show ();
-		menuControllerSettings.Activate ();
-		menuControllerSettings.Show ();
-		menuControllerSettings.keyWait = keyWaitDefaultTime;
-	}
-	/// <summary>
-	/// Same hand-back as the two choices but leaves useJoyPad as it is, so Deactivate re-aims focus
-	/// at the unchanged setting.
-	/// </summary>
-	private void ExitMethod () {
-		SystemManager.PlayCancelSE();
-		Deactivate ();
-		Hide ();
-		menuControllerSettingsList.Show ();
-		menuControllerSettings.Activate ();
-		menuControllerSettings.Show ();
-		menuControllerSettings.keyWait = keyWaitDefaultTime;
-	}
 }
